The excluded names for the shift plan sit in one very long literal that spells out all 31 shift codes in a jumbled order, and the field name of each Master row is looked up twice. Make this easy to check, with the resulting lists unchanged.

The fixed part of ExcludedFieldList is a single literal holding 33 names: LastUpdate, 31 shift codes and Fullname. The codes run 11 to 15, then 1 to 10, then 16 to 31, so spotting a missing or doubled one means reading the whole string. Just above it, the loop over the Master rows evaluates dr["FieldName"].ToString() once for AddField and again for the exclusion list, although both must carry the same name.

The shift codes differ only by number, so I would produce them from a range, each followed by "|", and join three ranges between "LastUpdate|" and "Fullname|". A single range from 1 to 31 would be shorter, but it would change the order inside ExcludedFieldList. Readers of that string probably only test for membership, yet that still has to be checked, and a tidy-up should not depend on it. I also keep the single AppendTextSeparateBy call for the fixed names instead of calling it once per name, because the text ends with a separator and I don't want to rely on how that helper treats one.

For example, the range 11 to 15 gives "Shift_Code11|Shift_Code12|Shift_Code13|Shift_Code14|Shift_Code15|", exactly the stretch after "LastUpdate|" today. The next range opens with "Shift_Code1|" and closes with "Shift_Code10|", and the last runs from "Shift_Code16|" to "Shift_Code31|" before "Fullname|". A Master row whose FieldName is "X" still registers "X" and passes "X" to the exclusion list, now from one local variable.

The bounds are the main risk: both ends must be inclusive, or 15, 10 or 31 silently drops out. A test should compare the complete ExcludedFieldList, including order and trailing "|", for an empty Master table and for one with a couple of rows. The constructor of Hr_Shift_Plan_V2 runs LoadFields, so the time-work classes and forms that create the object need no change. The comment about the literal's trailing separator has to be reworded, since the text is no longer one literal.

@@ -88,19 +88,34 @@
 			// throws an ArgumentException.
 			foreach ( DataRow dr in this.DataSet.Tables["Master"].Rows )
 			{
+				string fieldName = dr["FieldName"].ToString();
 				// The row's SQLDataType text is mapped to a DbType by
 				// DBHelper.ConvertStringToDbType. For example, a row with FieldName "X" adds field
 				// "X" with whatever type that conversion returns for the row's type string.
-				this.FieldCollection.Add(this.GARRERIAMain.FieldManager.AddField(this.TableName, dr["FieldName"].ToString(), global::GARRERIA.Base.Systems.DBHelper.ConvertStringToDbType(dr["SQLDataType"].ToString()), false));
+				this.FieldCollection.Add(this.GARRERIAMain.FieldManager.AddField(this.TableName, fieldName, global::GARRERIA.Base.Systems.DBHelper.ConvertStringToDbType(dr["SQLDataType"].ToString()), false));
 				// The same name that was just registered is also appended to the exclusion list
 				// with "|" as the separator, so each row-driven field ends up both in
 				// FieldCollection and in ExcludedFieldList.
-				excludedFieldList = GARRERIA.Tools.StringTools.AppendTextSeparateBy(excludedFieldList, dr["FieldName"].ToString(), "|");
+				excludedFieldList = GARRERIA.Tools.StringTools.AppendTextSeparateBy(excludedFieldList, fieldName, "|");
 			}
 			// The fixed names are appended after the collected row names. They include LastUpdate,
 			// Shift_Code1 through Shift_Code31 and Fullname, none of which are registered above.
-			// The literal ends with a trailing "|".
-			this.ExcludedFieldList = GARRERIA.Tools.StringTools.AppendTextSeparateBy(excludedFieldList, "LastUpdate|Shift_Code11|Shift_Code12|Shift_Code13|Shift_Code14|Shift_Code15|Shift_Code1|Shift_Code2|Shift_Code3|Shift_Code4|Shift_Code5|Shift_Code6|Shift_Code7|Shift_Code8|Shift_Code9|Shift_Code10|Shift_Code16|Shift_Code17|Shift_Code18|Shift_Code19|Shift_Code20|Shift_Code21|Shift_Code22|Shift_Code23|Shift_Code24|Shift_Code25|Shift_Code26|Shift_Code27|Shift_Code28|Shift_Code29|Shift_Code30|Shift_Code31|Fullname|");
+			// The shift codes keep the order 11-15, 1-10, 16-31, and the text ends with "|".
+			string fixedNames = "LastUpdate|" + GetShiftCodeNames(11, 15) + GetShiftCodeNames(1, 10) + GetShiftCodeNames(16, 31) + "Fullname|";
+			this.ExcludedFieldList = GARRERIA.Tools.StringTools.AppendTextSeparateBy(excludedFieldList, fixedNames, "|");
+		}
+
+		/// <summary>
+		/// Returns the Shift_Code names numbered first to last, both included, each followed by "|".
+		/// </summary>
+		private static string GetShiftCodeNames(int first, int last)
+		{
+			string names = string.Empty;
+			for ( int i = first; i <= last; i++ )
+			{
+				names += "Shift_Code" + i.ToString() + "|";
+			}
+			return names;
 		}
 	}
 }
